On its first start, a new release takes its settings over from a versioned settings file already in the folder, but it can choose the wrong one. A backup such as AdminSettings_05_01.xml.bak wins over the real file, a newer release's file is taken by an older release, and 05_99 beats 05_100. The choice sticks, because the copy is then used on every later start.

Take over the highest version not above the one wanted, compared as numbers. Only files named exactly like a versioned settings file should count, and the same goes for the wanted name. If nothing qualifies, start from the defaults.

When the wanted settings file does not exist, ResetSettings looks through the folder for another versioned file and copies it to the new name. The choice rests on a pattern and a sort. The pattern has no anchors, its dot before xml is unescaped, and it is tested against the whole path. The sort is an ordinal, case-insensitive comparison of those paths, and the highest one wins. Both steps treat a version as plain text, and that is the cause of all the wrong picks.

The backup case is the easiest to hit. Say AdminSettings_05_02.xml is wanted and the folder holds AdminSettings_05_01.xml and AdminSettings_05_01.xml.bak. Both contain the pattern, and the longer string sorts higher when the shorter one is its prefix, so the .bak file is copied today and a stale backup becomes the live settings. With an anchored pattern tested against the file name alone, the backup is no candidate and AdminSettings_05_01.xml is copied.

The second case is two releases sharing a folder. With AdminSettings_04_09.xml and AdminSettings_06_00.xml present and 05_02 wanted, the present code takes 06_00, because nothing compares a candidate with the wanted version. A newer file may well hold content that the older release cannot read, and since every error in ResetSettings is swallowed, the user would probably just see defaults. Under the new code 6.0 is above 5.2 and drops out, so 04_09 is taken.

The third case is rarer but comes from the same root. The name is padded to two digits, which keeps text order and number order in step only up to 99. Given 05_99 and 05_100 with 06_00 wanted, the text comparison meets 9 against 1 and prefers 05_99. Comparing System.Version values puts 5.100 above 5.99, which is what the naming scheme means.

A wrong pick matters more than a bad default would, because it is not repaired later. The copy is made under the wanted name, so on the next start the file exists, the search is skipped, and the stale or foreign content is read again. The choice therefore has to be right the first time.

I considered keeping the sort and only tightening the pattern. That would cure the backup case, but not the newer release or the three-digit number. Padding the numbers further in the file name would make the text sort work for longer, but it would rename the file that installed releases already read, so the stored name format stays as it is. Turning the name into a Version covers all three cases with one rule, and Version already brings the ordering operators and a TryParse that accepts leading zeros, so 05.02 becomes 5.2.

The bound should be "not above" rather than "below". The search only runs when the wanted file is missing, so the one way to meet an equal version is a differently padded name such as AdminSettings_5_2.xml. That file is taken over today if it sorts highest, and there is no reason to refuse it. If two names carry the same version, the old ordinal path comparison stays on as the tie-breaker, so the result remains deterministic. Digits too large for a Version fail to parse, and such a file is simply passed over instead of raising an exception that would abandon the whole load.

The wanted name goes through the same check. A custom name that is not a versioned one skips the search, as the existing comment says, but the loose pattern also lets a name like MyAdminSettings_05_02.xml through. With the exact match, such a name counts as custom and starts from defaults. The same happens when only newer files are present: nothing qualifies, and the existing step that writes the current defaults takes over. Its comment speaks of there being no file at all, which would no longer be accurate, so it needs rewording. The pattern also has to stay in step with the format used for the default name, which deserves a remark beside that format.

The two helpers can be static and private, since they need only a folder and a name. Callers in the program that merely construct an AdminSettings and set properties on it are unaffected, because nothing in construction reaches this search.

Tests should put small files with distinguishable values into a temporary folder and load a versioned name from there. They should pin the backup beside the real file, the newer release beside an older one, 05_100 against 05_99, a folder holding only a newer file, and a custom name that merely contains the pattern. How best to steer the wanted version from a test still has to be checked; passing an explicit file name in the settings path is probably the simplest way.

@@ -1,8 +1,9 @@
 /*
  * Holds the administration console's user settings in one shared instance and persists them as XML
- * through SharpSerializer. Load cleans the configured path, picks a writable folder, migrates or
- * creates the versioned file, deserializes it and copies every public read/write property onto
- * this instance, then resolves the UI language and build configuration. Save deep-clones the
+ * through SharpSerializer. Load cleans the configured path, picks a writable folder, migrates the
+ * highest versioned file that is not newer than the wanted one or creates a new file, deserializes
+ * it and copies every public read/write property onto this instance, then resolves the UI language
+ * and build configuration. Save deep-clones the
  * settings, converts master credentials and server logins with Helper.Convert once SetMaster has
  * unlocked them, and writes the clone, swallowing any error. The static _fileName is shared by all
  * instances and is set by both the static constructor and PrepareSettingsPath.
@@ -60,7 +61,7 @@
         /// <summary>
         /// Derives the default file name from the executing assembly's major and minor version,
         /// zero-padded to two digits: version 5.2 gives AdminSettings_05_02.xml, so each minor
-        /// release reads its own file.
+        /// release reads its own file. SettingsFilePattern has to match this format.
         /// </summary>
         static AdminSettings()
         {
@@ -715,6 +716,12 @@
         /// Static, so a custom file name set by PrepareSettingsPath applies to every instance.
         /// </summary>
         static string _fileName;
+        /// <summary>
+        /// Matches a complete versioned file name, without its folder, and captures the major and
+        /// minor version.
+        /// </summary>
+        static readonly System.Text.RegularExpressions.Regex SettingsFilePattern =
+            new System.Text.RegularExpressions.Regex(@"^AdminSettings_([0-9]+)_([0-9]+)\.xml$");
 
         /// <summary>
         /// A language left in the registry takes precedence and is saved at once;
@@ -862,6 +869,35 @@
             }
             code = null;
             return false;
+        }
+
+        /// <summary>
+        /// Reads the version from a settings file name or path: AdminSettings_05_02.xml gives 5.2.
+        /// Any other name, or a number too large for a Version, gives null.
+        /// </summary>
+        private static Version GetFileVersion(string file)
+        {
+            var match = SettingsFilePattern.Match(Path.GetFileName(file));
+
+            Version version;
+            return Version.TryParse(match.Groups[1].Value + "." + match.Groups[2].Value, out version) ? version : null;
+        }
+
+        /// <summary>
+        /// Returns the file in the folder with the highest version that is not above the version
+        /// in fileName, or null if there is none or fileName is not a versioned name.
+        /// </summary>
+        private static string FindFileToMigrate(string folder, string fileName)
+        {
+            var wanted = GetFileVersion(fileName);
+            if (wanted == null)
+                return null;
+
+            return Directory.GetFiles(folder)
+                .Where(p => GetFileVersion(p) != null && GetFileVersion(p) <= wanted)
+                .OrderByDescending(p => GetFileVersion(p))
+                .ThenByDescending(p => p, StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -890,21 +926,20 @@
                     _serializer = new SharpSerializer(settings);
                 }
 
-                var regex = new System.Text.RegularExpressions.Regex(@"AdminSettings_[0-9]+_[0-9]+.xml");
                 path = EnsurePathExists(path);
                 var fileName = Path.Combine(path, _fileName);
-                // When the versioned file does not exist yet, the existing versioned file whose
-                // path sorts highest is copied to the new name: with AdminSettings_05_01.xml and
-                // AdminSettings_04_09.xml present and 05_02 wanted, 05_01 is copied. A custom file
-                // name that does not fit the pattern skips this step.
-                if (!File.Exists(fileName) && regex.Match(_fileName).Length > 0)
-                {
-                    var file = Directory.GetFiles(path).Where(p => regex.IsMatch(p)).ToArray();
-                    if (file.Length > 0)
-                        File.Copy(file.OrderByDescending(item => item, StringComparer.OrdinalIgnoreCase).First(), fileName);
-                }
-
-                // With no file at all, the current defaults are written first, so reading always
+                // When the versioned file does not exist yet, the highest version that is not
+                // newer is copied to the new name: with AdminSettings_05_01.xml, 04_09 and 06_00
+                // present and 05_02 wanted, 05_01 is copied. A custom file name that does not fit
+                // the pattern skips this step.
+                if (!File.Exists(fileName))
+                {
+                    var file = FindFileToMigrate(path, _fileName);
+                    if (file != null)
+                        File.Copy(file, fileName);
+                }
+
+                // With nothing to migrate, the current defaults are written first, so reading always
                 // goes through the same deserialize-and-copy path.
                 if (!File.Exists(fileName))
                 {
